A ViewerCollector only works if its viewers are all known before Show. A viewer added while the group is up stays hidden until the next Show and never gets the position the others were given, and no viewer can be taken out again. Work that runs in steps cannot bring in a touch filter for one step. A viewer joining late should be shown if the group is shown and take the group's last position. It should also be possible to take a viewer out, hiding it if the group is shown, and to have one along for just a using block.

ViewerCollector is a plain list with four forwarding methods. Show, Hide, SetPosition and SetDefaultPosition each walk the list and pass the call on to whatever is in it at that moment. Add puts one more entry in the list and does nothing else. The collector has no memory of what it was last told, and that is the root of the gap: Add cannot bring a newcomer level with the others because nothing records where the others are.

A concrete case shows it. Take a collector holding a loading viewer, call Show(), then SetPosition(100, 40), then Add(filter). Today the loading viewer gets Show and SetPosition(100, 40), and the filter gets neither. With the new code Add itself passes Show and then SetPosition(100, 40) to the filter's entry, so it ends up where it would have been had it been added first.

The other half is leaving. The list is private and there is no way to take anything out, so a viewer that matters only for one step has to stay until the whole group is hidden. A caller could keep a separate switcher next to the collector for that step, but then the group's Hide would not reach it, and having one thing to hide is the reason to have a collector at all.

So the collector needs two pieces of state. One is a shown flag, set in Show and cleared in Hide. The other is the last placement. I could keep two integers, a flag for the default position and a flag for whether any position was given, but the collector only ever does one thing with a placement, which is apply it to a viewer. An Action<IViewer> called place holds exactly that: SetPosition and SetDefaultPosition each store their own lambda and run the list through it, and null means nobody has asked for a position yet.

Show and Hide must keep forwarding to every entry on every call, even when the flag already has that value. It is tempting to return early, but an entry can be a switcher that its owner also holds and has hidden on its own, and a second Show on the collector reaches it today. The flag therefore only informs joining and leaving and never gates the forwarding.

In Add, a placement is applied whether or not the group is shown, because SetPosition on the collector already forwards regardless of that. When the group is shown I call Show first and the placement second. A request listener drives its connecting viewer with the same calls, and showing before placing is probably the safer order for a viewer that sets itself up on Show. Both calls happen inside one Add, so a frame at the old position should not be drawn in between.

Existing callers fill the collector first and show it afterwards. The request code adds its loading switcher and an optional filter, then calls Show, and the currency dealer wraps a fresh collector in a ViewerSwitcher. With a new collector the flag is false and place is null while it is being filled, so Add only appends, as it does today. The wrapped case benefits too: the state sits in the collector, so it does not matter whether Show arrives directly or through an outer switcher.

For leaving, Remove has to recognise a viewer by what the caller passed in, although the list holds the switcher Add made around it. I give ViewerSwitcher a small internal IsFor, true for the switcher itself and for the viewer it was made for. Every entry is a ViewerSwitcher because Add makes sure of it, so the cast in the collector is safe. Exposing the wrapped viewer as a public property would also work, but it would invite callers to go around the switcher.

Nothing stops the same viewer from being added twice, so Remove takes out every entry for it. Taking out only the first would hide the viewer while another entry remains that believes it is still up. Each entry leaves the list before it is hidden, and it is hidden only when the group is shown. If the group is not shown, a switcher that its owner has shown independently is left alone. Remove returns whether anything left, as collections usually do.

Remove does not touch the position. The collector knows where it sent the viewer but not where the viewer was before it joined, and sending it to the default would be a guess. The comment says so, and a caller who cares can call SetDefaultPosition on the viewer itself.

For one step of a longer job, pairing Add and Remove by hand loses the Remove when the step throws. Disposable switchers are already used in using blocks in this program, so Include follows that habit: it adds the viewer and returns an object whose Dispose takes it out. It builds a switcher of its own for the entry, so Dispose removes precisely that one. Disposing twice is harmless, since the second Remove finds nothing.

Include has one trap, which is a viewer that is in the collector already. If a group holds the loading viewer and a step includes it again, the end of the step would hide it under the rest of the job. In that case Include adds nothing and returns an empty ViewerSwitcher, which is disposable and has no viewer to act on. Nested includes of the same viewer then work as well: the inner one does nothing and the outer one ends it. Reference counting in the collector would cover overlapping steps that end out of order, but that is more machinery than nested using blocks need.

One limit stays as it is. Changing the list from inside a viewer's own Show or Hide, while the collector is walking it, is no more supported than before. Copying the list on every call to allow that seems unjustified for a handful of indicators, so I leave it.

Tests should use a recording viewer and pin the call sequences. Adding after Show and SetPosition(100, 40) gives Show, then SetPosition(100, 40). Adding after SetDefaultPosition on a group that is not shown gives only SetDefaultPosition. Adding to a fresh collector gives nothing until Show. Remove on a shown group gives one Hide and returns true, a second Remove returns false, and a later Show on the group does not reach the viewer. For Include, the end of the block hides the viewer, also when the block throws, while including a viewer that is already in leaves it shown.

@@ -78,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether other is this switcher or the viewer it was made for (for ViewerCollector).
+        /// </summary>
+        internal bool IsFor(IViewer other)
+        {
+            return other == this || other == viewer;
+        }
+
         /// <summary>Shows target, keeping whether it was shown before (for Restore).</summary>
         public void SetVisible(UnityEngine.GameObject target)
         {
@@ -116,35 +124,94 @@
     }
 
     /// <summary>
-    /// Several viewers shown and hidden together, each through its own ViewerSwitcher.
+    /// Several viewers shown and hidden together, each through its own ViewerSwitcher. Viewers
+    /// may join (Add, Include) and leave (Remove) while the others are shown: one that joins is
+    /// shown with them and takes their position, one that leaves is hidden.
     /// </summary>
     public class ViewerCollector : IViewer, IEnumerable<IViewer>
     {
+        // Every entry is a ViewerSwitcher (see Add).
         private readonly List<IViewer> viewers = new List<IViewer>();
 
+        private bool shown;
+
+        // Gives a viewer the position asked for last; null while none has been asked for.
+        private Action<IViewer> place;
+
+        /// <summary>
+        /// Takes viewer in. It is shown at once if the collector is shown, and gets the position
+        /// the collector was given last, if any.
+        /// </summary>
         public void Add(IViewer viewer)
         {
-            viewers.Add(viewer as ViewerSwitcher ?? new ViewerSwitcher(viewer, false));
+            IViewer entry = viewer as ViewerSwitcher ?? new ViewerSwitcher(viewer, false);
+            viewers.Add(entry);
+            if (shown)
+            {
+                entry.Show();
+            }
+            if (place != null)
+            {
+                place(entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes viewer out, however often it was added, and hides it if the collector is shown.
+        /// Its position is left as it is. Returns false if viewer was not in.
+        /// </summary>
+        public bool Remove(IViewer viewer)
+        {
+            List<IViewer> leaving = viewers.FindAll(entry => ((ViewerSwitcher)entry).IsFor(viewer));
+            foreach (IViewer leaver in leaving)
+            {
+                viewers.Remove(leaver);
+                if (shown)
+                {
+                    leaver.Hide();
+                }
+            }
+            return leaving.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes viewer in until the returned object is disposed. A viewer that is in already
+        /// stays in after that.
+        /// </summary>
+        public IDisposable Include(IViewer viewer)
+        {
+            if (viewers.Exists(entry => ((ViewerSwitcher)entry).IsFor(viewer)))
+            {
+                // A switcher of no viewer: disposing it must not hide the viewer for the others.
+                return new ViewerSwitcher();
+            }
+            var included = new ViewerSwitcher(viewer, false);
+            Add(included);
+            return new Inclusion(this, included);
         }
 
         public void Show()
         {
+            shown = true;
             viewers.ForEach(viewer => viewer.Show());
         }
 
         public void Hide()
         {
+            shown = false;
             viewers.ForEach(viewer => viewer.Hide());
         }
 
         public void SetPosition(int x, int y)
         {
-            viewers.ForEach(viewer => viewer.SetPosition(x, y));
+            place = viewer => viewer.SetPosition(x, y);
+            viewers.ForEach(place);
         }
 
         public void SetDefaultPosition()
         {
-            viewers.ForEach(viewer => viewer.SetDefaultPosition());
+            place = viewer => viewer.SetDefaultPosition();
+            viewers.ForEach(place);
         }
 
         public IEnumerator<IViewer> GetEnumerator()
@@ -155,6 +222,24 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>The stay of one viewer taken in by Include; Dispose ends it.</summary>
+        private sealed class Inclusion : IDisposable
+        {
+            private readonly ViewerCollector collector;
+            private readonly ViewerSwitcher included;
+
+            public Inclusion(ViewerCollector collector, ViewerSwitcher included)
+            {
+                this.collector = collector;
+                this.included = included;
+            }
+
+            public void Dispose()
+            {
+                collector.Remove(included);
+            }
         }
     }
 }
